RealArray hands every double to JADE exactly as computed, so values that are equal for all practical purposes can miss each other: an element stored as 0.1 + 0.2 is not the same Real as a later search for 0.3. Callers must remember to round at every call. Let a caller set an optional DecimalPlaces on an array, from 0 to 15, so that values it sends are rounded first, with halves going away from zero. Anything outside that range should be refused with ArgumentOutOfRangeException. Unset, nothing changes. Reads still return what is stored, and the setting stays with the wrapper instance.

GetParam is the place where a double becomes a JADE Real. Today it does one thing: it returns new JadeParamReal(initialValue), with the value untouched. Its own comment says that all add, search and set calls on this array carry the value as Real, so whatever bit pattern the caller computed is what gets stored and what gets compared. For a collection of integers that would be harmless, but for doubles it means that the result of an arithmetic step and the literal a person would write for it are often two different keys.

The standard example shows it. In C#, 0.1 + 0.2 evaluates to 0.30000000000000004. If a caller adds that and later searches for 0.3, the present GetParam wraps 0.30000000000000004 in the first case and 0.3 in the second. An exact comparison on the JADE side, which is probably what a search does, does not match them. The only remedy is for the caller to round before each add, each set and each search, and to use the same precision every time. Forgetting it once fails quietly, because nothing raises an error; the element is simply not found.

The precision is really a property of the array's use, so I want to state it once on the array. I add a nullable DecimalPlaces property and have GetParam round through it. With DecimalPlaces at 2, both inputs above are wrapped as 0.3 and become the same Real. With DecimalPlaces left at null, the helper returns its argument directly and 0.30000000000000004 still goes out as 0.30000000000000004, just as now. Null is the field's default, so an array that nobody configures keeps its current behaviour.

GetParam is the right spot because stored values and searched values have to be rounded by the same rule. Rounding only inside SetValue would leave adds and searches exact, which makes matters worse: the stored element would be 0.3 while a search with the computed value would still carry the long tail. I rely here on the comment in GetParam that set calls come through it too. SetValue hands over to shared code in the base class, so I still want to confirm that this path asks GetParam for its parameter before I trust the documentation I am putting on SetValue.

I considered a tolerance on searching instead, where an element matches if it lies within some distance of the value. That would need a different kind of search on the JADE side, since GetParam can only supply one exact value. Rounding what is sent needs nothing new from the server and does not alter the type or number of parameters.

I also considered offering the precision through a constructor. That does not reach the important case: MultiDimensionalPoint obtains its RealArray through GetPropertyReference, so the code that uses the array there never calls a constructor itself. A settable property serves both situations, because newly constructed arrays can use an object initialiser. A constructor overload would only be a second way to say the same thing, so I leave the constructors alone.

The setting lives on the wrapper and nowhere else. The class is a DataContract, and I give the property no DataMember attribute, so it is not part of the serialised form, and nothing sends it to JADE. The consequence is that another wrapper for the same JADE array starts without rounding. That is a limitation a caller has to know about, especially if references are fetched repeatedly and yield fresh wrappers, so the remarks on the class say it plainly.

Reads are the next question. I could round in GetValue as well, but then an element stored earlier at full precision would look like 0.3 to the reader while a search for 0.3 still missed it. Hiding that difference would be misleading. GetValue therefore keeps returning what is stored, and its documentation says so. For the same reason, setting DecimalPlaces on an array that already has content does not change the elements in it; they have to be written again to be normalised.

The bounds come from Math.Round, which accepts 0 to 15 fractional digits for a double and throws outside that. If I left the check to Math.Round, an array configured with 20 would accept the setting and fail at some later add, far from the mistake. The setter checks instead and throws ArgumentOutOfRangeException at once, keeping the previous setting. The comparisons are on a nullable int, so for null both are false and null passes as the way to switch rounding off.

For midpoints I name the mode explicitly. The default of Math.Round sends halves to the even neighbour, so 2.5 with zero places would become 2 while 3.5 becomes 4. Away from zero gives 3 and 4, which is what people usually expect from rounding a measured value, and -2.5 becomes -3. NaN and the infinities come back from Math.Round unchanged, so they are wrapped as they are today and need no branch of their own.

A test should pin down the pair first: with DecimalPlaces at 2, add 0.1 + 0.2 and find it by searching for 0.3; with the property unset, read the element back as 0.30000000000000004. Beyond that it should set an element through SetValue and read back the rounded value, check 2.5 and -2.5 at zero places, assert that -1 and 16 throw while 0, 15 and null are accepted, and confirm that an element written before the setting was made still reads back at full precision.

@@ -13,19 +13,55 @@
     /// <summary>
     /// Represents a wrapper to the predefined type, RealArray
     /// </summary>
+    /// <remarks>
+    /// Reals are sent to JADE exactly as given unless <see cref="DecimalPlaces"/> is set, in which
+    /// case they are rounded first. That setting belongs to this wrapper instance only: it is not
+    /// stored in JADE or serialized, and another wrapper for the same array starts without it.
+    /// </remarks>
     [DataContract(IsReference=true)]
     [MetadataType(typeof(RealArrayMetadata))]
     [JomlType(JomlTypeKind.Collection, "RealArray", typeof(Array<>), MembershipType=typeof(Double), MembershipDatabaseType="Real")]
     [JoobClass("RealArray", "RootSchema")]
     public class RealArray : PrimitiveArray<Double>
     {
+        /// <summary>
+        /// The most fractional digits that Math.Round accepts for a Double
+        /// </summary>
+        const int MaxDecimalPlaces = 15;
+
         static RealArrayMetadata _metaModel;
+
+        // Null means that values are sent to JADE without rounding.
+        int? _decimalPlaces;
 
         static RealArray()
         {
             // The RealArray class metadata must be loaded before any constructor runs, because
             // every constructor passes metaClass to the base.
             _metaModel = MetadataCache<RealArrayMetadata>.GetData(null);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places that values are rounded to before they are
+        /// sent to JADE, or null (the default) to send them exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Elements that are already in the array are not changed by setting this property.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is less than 0 or greater than 15.</exception>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, which switches rounding off.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be from 0 to 15, or null for no rounding.");
+                }
+
+                _decimalPlaces = value;
+            }
         }
 
         /// <summary>
@@ -50,8 +86,24 @@
         internal override JadeParam GetParam(Double initialValue)
         {
             // Every double is wrapped as a JADE Real parameter, so all add, search and set calls
-            // on this array carry the value as Real.
-            return new JadeParamReal(initialValue);
+            // on this array carry the value as Real. Rounding here keeps stored values and searched
+            // values on the same precision.
+            return new JadeParamReal(RoundToDecimalPlaces(initialValue));
+        }
+
+        /// <summary>
+        /// Rounds a value to DecimalPlaces, with halves going away from zero.
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <returns>The rounded value, or the value itself when DecimalPlaces is null</returns>
+        Double RoundToDecimalPlaces(Double value)
+        {
+            if (!_decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -59,7 +111,7 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to get or set.</param>
         /// <exception cref="T:System.IndexOutOfRangeException"><paramref name="index"/> is out of range.</exception>
-        /// <returns>The value at index</returns>
+        /// <returns>The value at index, as it is stored; DecimalPlaces is not applied to it</returns>
         public override Double GetValue(long index)
         {
             // The zero-based index is shifted to JADE's one-based numbering, so GetValue(0) reads
@@ -71,7 +123,7 @@
         /// Sets the element at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the element to get or set.</param>
-        /// <param name="value">The value to set at index</param>
+        /// <param name="value">The value to set at index. It is rounded first when DecimalPlaces is set.</param>
         /// <exception cref="T:System.IndexOutOfRangeException"><paramref name="index"/> is out of range.</exception>
         public override void SetValue(long index, Double value)
         {
